The part of KonditionierungReiter that builds the tab summaries is hard to read and to extend. Framework types are spelled with their full namespace, the same culture-bound formatting call is repeated for every text, and the Regelung getter mixes choosing the parts, formatting them and joining them. The rule for a filled holiday period sits inside a counting expression with a bare 4. Restructure this code so that each summary rule can be read and changed separately. Displayed texts, their order, the component parameters and the behaviour of the deviations switch must stay exactly as they are.

The summaries in this class are small rules: which parts appear, in which order, and under which condition. The present code hides those rules behind ceremony. RegelungSumme builds a fully qualified List<string>, appends to it under three conditions, filters it through a static System.Linq.Enumerable.Where call and joins the result, all in one getter. Anyone who wants to add a part to the control summary has to read past the mechanics to find the place for it.

The second source of noise is formatting. The call to string.Format with System.Globalization.CultureInfo.CurrentCulture stands five times: for RegelungMax, RegelungWrg, FerienBelegt, LueftungSumme and LueftungSummeOhne. Each copy has to pass the culture explicitly, and a new summary text could easily omit it. One private helper that takes the template and the values makes the culture a decision taken once.

The third source is the qualified names themselves. ComponentBase, the Parameter attribute, EventCallback, Task, the collections and the LINQ methods are all written with their namespaces. Using directives above the file-scoped namespace solve that without changing any type. With System.Linq imported, the filter and the count also become ordinary extension calls that read from left to right. The component parameters keep their names, types and accessors, so any markup that sets them binds as before.

For the control summary I want to separate producing the parts from joining them. A private property RegelungTeile returns the parts as an IEnumerable<string> through yield return, in display order, and RegelungSumme only filters and joins. I considered keeping the list and merely shortening its type name, but then selection and joining would still share one getter. An iterator fits because nothing needs the parts by index or needs them twice.

An iterator runs lazily, so I have to check when the state is read. RegelungSumme hands the filtered sequence straight to string.Join, which enumerates it completely before the getter returns. Arbeit.Stand and Bereichstexte are therefore still read during the property access. The sequence is never stored, so no stale enumeration can appear in a later render.

An example shows that the text stays the same. Take RegelgroessePlatz equal to 1, an empty KonvektivText, SonnenschutzHeiztagOffen unset, no MaxTemperatur, Sommerlueftung true and a Waermerueckgewinnung of 0. Today the list receives RegelgroesseOperativ, the empty string, RegelungSsOffen and RegelungSommerlueftung; the filter drops the empty string, and the join gives three texts separated by two commas, provided those three texts are not empty. The iterator yields the same four strings in the same order, and the same filter and separator give the same result.

The conditions themselves must not move. An unset SonnenschutzHeiztagOffen still counts as true through the ?? operator, the maximum temperature still appears whenever it has a value, and heat recovery still appears only when it is greater than zero. I keep the comment about heat recovery beside its condition, because it describes that part. The comment about dropped empty parts belongs to the join, so it moves to RegelungSumme.

For the holidays, the interesting rule is what makes a period count. Today it is a lambda over four arrays inside Enumerable.Count, over a range with the literal 4. I give the rule its own method, FerienzeitraumBelegt, and the number its own constant, FerienZeitraeume. FerienSumme then states only that it formats the count of filled periods. Deriving the count from an array length would look more flexible, but it would change the result if an array ever had a different length, and the summary documents four periods.

As an example, suppose index 0 has a start day, start month, end day and end month, index 1 has only a start day and month, and indexes 2 and 3 are empty. The present expression counts 1, because index 1 fails on EndeTag. The extracted method applies the same four HasValue checks in the same order, so the count is again 1, and FerienBelegt receives the integer 1 as its only argument. Incomplete periods remain uncounted; showing them separately would need a new text and is a different request.

The formatting helper takes its values as a params object array. That is safe for every call here: a single string argument is not an object array, so it is wrapped as one element, and the integer count is boxed just as it is in the direct call. The ventilation summary passes either text and the temperature difference, or text alone. With Nachtauskuehlung on and DeltaT unset, the second argument is still the display text of 2. With Nachtauskuehlung off, LueftungSummeOhne still gets text only. The helper can be static because it needs nothing from the instance.

NurAbweichungenSetzen gets only the shorter Task in its signature. Its body has an asymmetry, since Geaendert is raised when the place has no template origin but not on the ordinary path. That may well be deliberate, and changing it would cause an additional notification, so it stays out of this restructuring. The Bereichsansicht part of the class passes calls to this method to EventCallback.Factory.Create, and because the return type is the same Task, those calls compile as they do now.

The class is partial, so every new private member shares its scope with the other parts. The names RegelungTeile, FerienZeitraeume, FerienzeitraumBelegt and SummeFormatieren are specific enough that a collision is improbable, but a build of the project has to confirm it. The build also confirms that the imported namespaces introduce no ambiguous name. I expect none, since types in the enclosing EPOS namespaces take precedence over the using directives at the top of the file.

Tests should pin down the summaries as a user reads them, not the new helpers. For the control summary I would cover an empty convective text, heat recovery at zero and above zero, and every optional part present at once, to fix the order. For the holidays, one complete and one half-filled period should give a count of 1. For the ventilation, cases with and without night cooling, with an unset temperature difference and with a missing nominal value are enough. Running them under a culture with a decimal comma would also show that CurrentCulture is still the one in use.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>Die Reiteransichten der Konditionierung mit den Zusammenfassungen an den Reitern.</summary>
-public partial class KonditionierungReiter : Microsoft.AspNetCore.Components.ComponentBase
+public partial class KonditionierungReiter : ComponentBase
 {
     /// <summary>Gilt für den Kopf.</summary>
-    [Microsoft.AspNetCore.Components.Parameter]
+    [Parameter]
     public bool GiltFuerImKopf
     {
         get;
@@ -12,83 +18,80 @@
     }
 
     /// <summary>Die sichtbare Ansicht hat gewechselt.</summary>
-    [Microsoft.AspNetCore.Components.Parameter]
-    public Microsoft.AspNetCore.Components.EventCallback AnsichtGewechselt
+    [Parameter]
+    public EventCallback AnsichtGewechselt
     {
         get;
         set;
     }
 
     /// <summary>Nutzungsprofile verwalten.</summary>
-    [Microsoft.AspNetCore.Components.Parameter]
-    public Microsoft.AspNetCore.Components.EventCallback ProfileVerwalten
+    [Parameter]
+    public EventCallback ProfileVerwalten
     {
         get;
         set;
     }
 
     /// <summary>Den Kalender ansehen.</summary>
-    [Microsoft.AspNetCore.Components.Parameter]
-    public Microsoft.AspNetCore.Components.EventCallback KalenderAnsehen
+    [Parameter]
+    public EventCallback KalenderAnsehen
     {
         get;
         set;
     }
 
     /// <summary>Die Zusammenfassung der Regelung, durch Kommas getrennt.</summary>
-    private string RegelungSumme
+    // Summary parts that resolve to null or empty text are dropped, so no doubled or
+    // trailing commas appear between the remaining ones.
+    private string RegelungSumme => string.Join(", ", RegelungTeile.Where(teil => !string.IsNullOrEmpty(teil)));
+
+    /// <summary>Die Teile der Regelungszusammenfassung in der Reihenfolge der Anzeige.</summary>
+    private IEnumerable<string> RegelungTeile
     {
         get
         {
             var t = Bereichstexte;
-            var teile = new System.Collections.Generic.List<string>
-            {
-                RegelgroessePlatz == 1 ? HuelleTexte.RegelgroesseOperativ : HuelleTexte.RegelgroesseRaumluft,
-                KonvektivText,
-                Arbeit.Stand.SonnenschutzHeiztagOffen ?? true ? t.RegelungSsOffen : t.RegelungSsSteuerung,
-            };
+            yield return RegelgroessePlatz == 1 ? HuelleTexte.RegelgroesseOperativ : HuelleTexte.RegelgroesseRaumluft;
+            yield return KonvektivText;
+            yield return Arbeit.Stand.SonnenschutzHeiztagOffen ?? true ? t.RegelungSsOffen : t.RegelungSsSteuerung;
             if (Arbeit.Stand.MaxTemperatur is { } max)
             {
-                teile.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, t.RegelungMax, Standards.Zahlen.Anzeigetext((double)max)));
+                yield return SummeFormatieren(t.RegelungMax, Standards.Zahlen.Anzeigetext((double)max));
             }
 
             if (Arbeit.Stand.Sommerlueftung)
             {
-                teile.Add(t.RegelungSommerlueftung);
+                yield return t.RegelungSommerlueftung;
             }
 
             // A heat recovery of zero or less adds nothing. Only positive values appear, converted
             // to a percentage.
             if (Arbeit.Stand.Waermerueckgewinnung is { } wrg && wrg > 0)
             {
-                teile.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, t.RegelungWrg, Standards.Zahlen.Anzeigetext(Prozent(wrg))));
+                yield return SummeFormatieren(t.RegelungWrg, Standards.Zahlen.Anzeigetext(Prozent(wrg)));
             }
-
-            // Summary parts that resolve to null or empty text are dropped, so no doubled or
-            // trailing commas appear between the remaining ones.
-            return string.Join(", ", System.Linq.Enumerable.Where(teile, s => !string.IsNullOrEmpty(s)));
         }
     }
 
+    /// <summary>Die Zahl der möglichen Ferienzeiträume; jedes der Datumsfelder hat so viele Plätze.</summary>
+    private const int FerienZeitraeume = 4;
+
     /// <summary>Die Zahl der vollständig belegten Ferienzeiträume (von vier).</summary>
-    private string FerienSumme
-    {
-        get
-        {
-            // A period counts only when all four of its fields are set. A period with just a start
-            // or just an end is not counted, so the index range 0 to 3 assumes four slots in each
-            // array.
-            var belegt = System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, 4), i =>
-                Arbeit.BeginnTag[i].HasValue && Arbeit.BeginnMonat[i].HasValue && Arbeit.EndeTag[i].HasValue && Arbeit.EndeMonat[i].HasValue);
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Bereichstexte.FerienBelegt, belegt);
-        }
-    }
+    private string FerienSumme =>
+        SummeFormatieren(Bereichstexte.FerienBelegt, Enumerable.Range(0, FerienZeitraeume).Count(FerienzeitraumBelegt));
+
+    /// <summary>Ob der Ferienzeitraum vollständig belegt ist.</summary>
+    // A period counts only when all four of its fields are set. A period with just a start
+    // or just an end is not counted.
+    private bool FerienzeitraumBelegt(int i) =>
+        Arbeit.BeginnTag[i].HasValue && Arbeit.BeginnMonat[i].HasValue && Arbeit.EndeTag[i].HasValue && Arbeit.EndeMonat[i].HasValue;
 
     /// <summary>Nur die Abweichungen der sichtbaren Vorlage zeigen; nur bei einer Vorlage mit Herkunft wirksam.</summary>
     public bool NurAbweichungen => A.NurAbweichungen && Bearbeitung.MitVorlagenherkunft;
 
     /// <summary>Schaltet „nur mit Unterschieden" ein oder aus.</summary>
-    private async System.Threading.Tasks.Task NurAbweichungenSetzen(bool an)
+    private async Task NurAbweichungenSetzen(bool an)
     {
         // Bei einem Platz ohne Vorlage sperrt der Schalter mit Meldung und schaltet sich
         // zurück, das Ereignis liefert den Haken an den Aufrufer.
@@ -117,8 +120,12 @@
             var text = nennwert is { } v ? Standards.Zahlen.Anzeigetext((double)v) + " 1/h" : Texte.PlatzhalterLeer;
             // When the temperature difference is unset, it is shown as 2.
             return Bearbeitung.Nachtauskuehlung
-              ? string.Format(System.Globalization.CultureInfo.CurrentCulture, t.LueftungSumme, text, Standards.Zahlen.Anzeigetext(Bearbeitung.DeltaT ?? 2d))
-              : string.Format(System.Globalization.CultureInfo.CurrentCulture, t.LueftungSummeOhne, text);
+              ? SummeFormatieren(t.LueftungSumme, text, Standards.Zahlen.Anzeigetext(Bearbeitung.DeltaT ?? 2d))
+              : SummeFormatieren(t.LueftungSummeOhne, text);
         }
     }
+
+    /// <summary>Setzt die Werte in den Text einer Zusammenfassung ein, in der aktuellen Kultur.</summary>
+    private static string SummeFormatieren(string vorlage, params object[] werte) =>
+        string.Format(CultureInfo.CurrentCulture, vorlage, werte);
 }
